The hex helpers do not round-trip. Turning bytes into text can put a separator between bytes, so {0x1F, 0xA0} with "-" becomes "1f-a0". Reading that text back is impossible: the string-to-bytes conversion treats the separator as a bad character, and in this case also rejects the odd length, returning the empty array. Anyone who logs or configures frames in the separated form must strip the separators by hand first.

The string-to-bytes direction, including Convert.FromHexString, should accept an optional separator. The separator must appear exactly once between every two bytes. Existing calls without a separator must behave exactly as they do today.

Today the writing side, Hex(byte[], string), puts the separator only between bytes, never before the first or after the last. The reading side, Hex(string), has a fixed layout of two characters per byte. It first rejects null or anything shorter than two characters, then any odd length, then any character that HexCollection does not contain. A separated string like "1f-a0" has length 5, so the odd-length check rejects it. A separated string with an even length, like "1f-a0-b2-c3" (length 11 is odd, but "1f--a0" is even), still fails on the '-' character. Either way the caller gets EmptyBytes, the shared empty array. The two directions are not inverses of each other once a separator is involved.

I want Hex(string) to take an optional second parameter named like the writer's, seperator, with a default of null. Passing null or "" must mean exactly what the method does now. Convert.FromHexString gets the same optional parameter and passes it through, because it exists so callers can reach the parser under a System.Convert-like name.

The simplest approach would be hexString.Replace(seperator, "") followed by the old logic. That is too lenient: it would accept "1-fa0" or a trailing "-", and those are not strings the writer ever produces. I would rather parse the exact layout the writer emits. With a separator of length s, n bytes occupy 2n + s(n − 1) characters. So the length plus s must be divisible by the step 2 + s, and n is (length + s) / step. Byte i starts at i·step. For every byte after the first, the s characters just before it must equal the separator.

The separator is compared ordinally against the original hexString, not against the lowercased char array. This keeps a separator such as "X" from also matching "x". Lowercasing is still applied to the digits, so uppercase hex keeps parsing. The comparison must only run when the separator length is greater than zero. With an empty or null separator, string.CompareOrdinal against a null string would report a mismatch. The guard keeps the no-separator path free of that call.

When s is 0, everything reduces to the current code. The step is 2, the divisibility check becomes length % 2, n becomes length / 2, and byte i starts at i·2. The leading null and length-under-two check stays as it is. So "1Fa0" still gives {0x1F, 0xA0}, and "1fg0" still gives EmptyBytes. Every current call site passes one argument. Convert.FromHexString's body calls Extensions.Hex(hexString) with a string, so it still binds to the string overload. The byte[] overload keeps its own signature, so overload resolution does not change.

Some worked values under the new lines, with "-" as the separator. "1f-a0" has length 5, and (5 + 1) % 3 is 0, so n is 2. Byte 0 reads "1f". Before byte 1, at index 2, the character is '-'. Byte 1 reads "a0", and the result is {0x1F, 0xA0}. A single byte "1f" works too: (2 + 1) % 3 is 0 and n is 1. "1fa0" with "-" fails the divisibility check, since 5 % 3 is 2. So do "1f--a0" and "1f-a", since 7 % 3 and 5 % 3 are both non-zero. "1fa0b" passes the length check, but the character at index 2 is 'a', not '-', so it gives EmptyBytes. Without a separator, "1f-a0" still fails the odd-length check as before.

Multi-character separators like ", " work the same way: "1f, a0" has length 6, the step is 4, (6 + 2) % 4 is 0, and n is 2. The doc comments need updating. The Hex(string) summary currently lists "odd length" as a failure, and that is now true only without a separator. The writer's summary should say that the reader accepts its output back given the same separator. The Convert summary should mention the pass-through.

A test should pin down these cases. Round-tripping random arrays through Hex(bytes, sep) and Hex(string, sep) for "-", " " and "" should give back the input. Misplaced, doubled, leading or trailing separators should give EmptyBytes. Case should be ignored in digits but not in the separator. And the one-argument results should stay identical to today's, including the shared EmptyBytes instance on failure.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Writes two lowercase digits per byte, high nibble first, with the separator only between
     /// bytes: {0x1F, 0xA0} gives "1f-a0" with "-" and "1fa0" with no separator, and an empty array
-    /// gives "".
+    /// gives "". Hex(string) with the same separator reads the text back.
     /// </summary>
     public static string Hex(this byte[] bytes, string seperator = null)
     {
@@ -57,19 +57,28 @@
     }
     /// <summary>
     /// Reads two digits per byte and returns the empty array for null, fewer than two characters,
-    /// odd length or any non-hex character: "1Fa0" gives {0x1F, 0xA0}, while "1fg0" gives none.
-    /// </summary>
-    public static byte[] Hex(this string hexString)
+    /// a length that does not fit the layout or any non-hex character: "1Fa0" gives {0x1F, 0xA0},
+    /// while "1fg0" gives none. Without a separator the length must be even. With a separator, it
+    /// must stand exactly once between every two bytes and nowhere else, compared ordinally:
+    /// "1f-a0" with "-" gives {0x1F, 0xA0}, while "1fa0" or "1f--a0" with "-" gives none.
+    /// </summary>
+    public static byte[] Hex(this string hexString, string seperator = null)
     {
         if (string.IsNullOrEmpty(hexString) || hexString.Length < 2)
             return EmptyBytes;
-        if (hexString.Length % 2 != 0) return EmptyBytes;
+        // Each byte after the first takes its two digits plus one separator.
+        var sepLen = string.IsNullOrEmpty(seperator) ? 0 : seperator.Length;
+        var step = 2 + sepLen;
+        if ((hexString.Length + sepLen) % step != 0) return EmptyBytes;
         var chars = hexString.ToLower().ToCharArray();
-        var len = chars.Length / 2;
+        var len = (chars.Length + sepLen) / step;
         var rets = new byte[len];
         for (int i = 0; i < len; i++)
         {
-            var j = i * 2;
+            var j = i * step;
+            // The separator is checked against the original text, so its case must match.
+            if (i > 0 && sepLen > 0 && string.CompareOrdinal(hexString, j - sepLen, seperator, 0, sepLen) != 0)
+                return EmptyBytes;
             var c0 = HexCollection.IndexOf(chars[j]);
             var c1 = HexCollection.IndexOf(chars[j + 1]);
             if (c0 < 0 || c1 < 0)
@@ -196,15 +205,16 @@
     }
     /// <summary>
     /// Shadows System.Convert within this class; FromHexString returns the empty array on failure,
-    /// just as Hex(string) does.
+    /// just as Hex(string) does, and passes the optional separator on to it.
     /// </summary>
     internal static class Convert
     {
         /// <summary>
         /// 将一个不含前置符的十六进制字符串转换为 byte[] 数组。
         /// <para>返回 Byte[0]，或者由字符串转换而成的结果。</para>
+        /// <para>指定分隔符时，分隔符必须且只能出现在每两个字节之间。</para>
         /// </summary>
-        public static Byte[] FromHexString(string hexString) => Extensions.Hex(hexString);
+        public static Byte[] FromHexString(string hexString, string seperator = null) => Extensions.Hex(hexString, seperator);
     }
 
     #region 在添加元组时会检查元组的类型定义，如果类型定义有误，则抛出异常
